The utilities can quote a string as a JavaScript literal, but nothing reads such a literal back. Code that gets quoted values from scripts or stored snippets has to strip quotes and undo escapes by hand, and it easily gets \u escapes, single quotes or escaped line breaks wrong. We want a decoder for one complete JavaScript string literal that reverses the existing encoder exactly and accepts the other escape forms JavaScript allows. Malformed text should fail with a clear format error that gives the position, not return a wrong string. Encoding output must stay exactly as it is.

EncodeJsString wraps its argument in double quotes. It writes backslash escapes for quotes, backslashes and the common control characters. Any other character below 32 or above 127 goes out through AppendFormat as a four-digit \u escape. The class offers nothing going the other way. Several other conversions in this file come in pairs: StringToUtf8Bytes has Utf8BytesToText, HexToBytes has BytesToHex, ParseDateCI has DateToStringCI. So the missing inverse of the JavaScript quoting stands out as a gap in the file's own job, not a general convenience.

What I want is a public DecodeJsString(string literal). It takes the whole literal, quotes included, and returns the text it stands for. The guarantee it has to meet is the round trip: for any non-null s, DecodeJsString(EncodeJsString(s)) equals s. One case cannot round-trip. The encoder turns null into an empty pair of quotes, so decoding gives back an empty string, not null. I will say so in the doc comment rather than guess a null from an empty literal, because an empty literal is also the honest encoding of an empty string.

I could write a decoder that understands only what the encoder emits. That would be narrower than the name promises. A caller handing in a literal that was written by a script can easily meet single quotes, \' , \/ , \v, \0, \xHH, the braced \u{...} form, or a backslash directly before a line break. So the decoder reads those the way JavaScript does. An escaped character with no special meaning stands for itself, so \q gives q. I make one deliberate exception: \1 to \9, and \0 followed by a digit, are legacy octal forms. I reject them with a FormatException instead of guessing. They are deprecated and ambiguous, and no current writer should emit them.

Structure errors are FormatException too. The text must be at least two characters long, start with either quote character, and end with the same one. Inside, an unescaped copy of the opening quote or a raw carriage return or line feed is an error, because a JavaScript literal cannot contain those. A backslash in the last position before the closing quote is also an error. For example, the text "\" is a double quote, a backslash and a double quote; it has no complete escape and no real closing quote. Every message comes from one small helper that appends "at position N of JavaScript string literal", where N is the index into the literal text. A null argument throws ArgumentNullException. That matches how a missing value differs from a malformed one elsewhere in the file.

Hex digits are already parsed here, in HexCharToByte, which throws a bare ArgumentException for anything else. The decoder needs the same digit test without the exception, so that it can report its own FormatException with a position. I split the body into a private TryHexCharToByte that returns false for a non-hex character, and keep HexCharToByte as a thin wrapper that throws the same ArgumentException as before. HexToBytes therefore behaves exactly as it does now, for valid and invalid input alike, and both parsers accept upper- and lower-case digits from one place. That matters for the round trip, because the encoder's format string X04 writes upper-case hex.

Fixed-width escapes, two digits for \x and four for \u, go through a private ReadJsHexDigits. It first checks that the digits end before the closing quote, so pos plus count must not exceed the index of that quote. It then folds each nibble in and advances the position past them. A short escape such as \u12 followed by the closing quote fails with "Incomplete hex escape sequence". A non-hex character fails with "Invalid hex digit" at the index of that character.

The braced form \u{...} is handled in its own private AppendJsCodePoint. It searches for the closing brace only up to the closing quote, and an empty pair of braces is an error. It accumulates the value digit by digit and stops as soon as the value passes 0x10FFFF, so a long run of digits cannot overflow an int. Leading zeros are harmless. Code points up to 0xFFFF are appended as a single char, including lone surrogates, as JavaScript allows. Larger ones go through Char.ConvertFromUtf32, which yields the surrogate pair. I avoid ConvertFromUtf32 for the low range because it throws on surrogate values.

Line continuations follow JavaScript. A backslash followed by a line feed, a carriage return, a CR LF pair, U+2028 or U+2029 contributes nothing to the result. In the CR LF case the decoder consumes the LF too, so it is not taken as a raw line break and rejected.

Take what EncodeJsString currently returns for "café" followed by a tab and "ok". The quoted text holds caf, then \u00E9, then \t, then ok. Today nothing in the class turns that back into the original. With the decoder, the \u branch reads 00E9 as 233 and appends é, the \t branch appends a tab, and the result is the original four-letter word with its tab and "ok" again. A second example is the single-quoted text 'it\'s'. The opening quote is a single quote, the escaped quote falls to the identity branch, and the result is it's. The text "abc, with no closing quote, fails at once with "JavaScript string literal must start and end with the same quote character". The text "\1" fails with "Octal escape sequence is not supported at position 1 of JavaScript string literal".

The encoder itself does not change in behaviour. I add a summary comment above it stating what it produces and that DecodeJsString reads it back. I also add a short comment in its default branch saying that characters below 32 or above 127 leave as four-digit \u escapes, which the decoder accepts in either letter case. The class header comment currently lists quoting as a JavaScript literal among the jobs; it now mentions reading such literals back as well. The statement that the hex table is the only shared state stays true, since the new helpers are stateless.

The new private helpers go at the end of the class, next to AddChildNodes, which is the existing place for private recursion helpers. That keeps DecodeJsString itself readable: a quote check, a loop, and a switch over escape letters. No new imports are needed. StringBuilder and FormatException come from namespaces the file already brings in, and Char.ConvertFromUtf32 is in System.

Nothing that callers use today changes. FixTaxonomyName, the node-collecting methods, ReadToEnd, TryParse, StringToUtf8Bytes and the date helpers are untouched. HexCharToByte keeps its signature and its exception, and EncodeJsString keeps every character of its output.

Tests should pin down the round trip over strings containing quotes, backslashes, every control character from 0 to 31, DEL, accented letters and an emoji as a surrogate pair. They should check that an encoded null decodes to an empty string. On the broader grammar they should cover single quotes, \x41, \u{1F600} and \u{0041}, \v, and \0 on its own. Escaped LF, CR LF and U+2028 should vanish from the result. An identity escape such as \q should give q. The error cases are a missing or mismatched quote, an unescaped inner quote, a raw line break, a trailing lone backslash, \u12, \xZ1, \u{} and \u{110000}, plus \1 and \01. Each should assert FormatException, and the position-bearing ones should check the position in the message. HexToBytes should still throw ArgumentException on "zz".

@@ -1,8 +1,8 @@
 /*
  * Static helpers for UTF-8 and hex conversions between strings and bytes, reading whole streams,
  * timing code with a trace message, culture-invariant date and GUID parsing, flattening taxonomy
- * trees, language code lookup, and quoting a string as a JavaScript literal. The only shared state
- * is the read-only hex digit table, so each call stands alone.
+ * trees, language code lookup, and quoting a string as a JavaScript literal and reading such a
+ * literal back. The only shared state is the read-only hex digit table, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,19 @@
 
         private static byte HexCharToByte(char ch)
         {
-            if ((ch >= '0') && (ch <= '9')) return (byte)(ch - '0');
-            if ((ch >= 'a') && (ch <= 'f')) return (byte)(ch - 'a' + 10);
-            if ((ch >= 'A') && (ch <= 'F')) return (byte)(ch - 'A' + 10);
+            byte value;
+            if (TryHexCharToByte(ch, out value))
+                return value;
             throw new ArgumentException();
+        }
+
+        private static bool TryHexCharToByte(char ch, out byte value)
+        {
+            if ((ch >= '0') && (ch <= '9')) { value = (byte)(ch - '0'); return true; }
+            if ((ch >= 'a') && (ch <= 'f')) { value = (byte)(ch - 'a' + 10); return true; }
+            if ((ch >= 'A') && (ch <= 'F')) { value = (byte)(ch - 'A' + 10); return true; }
+            value = 0;
+            return false;
         }
 
         public static string BytesToHex(byte[] data)
@@ -262,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps s in double quotes, escaping quotes, backslashes, control characters and anything
+        /// outside ASCII; a null s gives an empty literal. DecodeJsString reads the result back.
+        /// </summary>
         public static string EncodeJsString(string s)
         {
             StringBuilder sb = new StringBuilder();
@@ -294,6 +307,8 @@
                             sb.Append("\\t");
                             break;
                         default:
+                            // Characters below 32 or above 127 leave as four-digit \u escapes, which
+                            // DecodeJsString accepts in either letter case.
                             if (c < 32 || c > 127)
                             {
                                 sb.AppendFormat("\\u{0:X04}", (int)c);
@@ -310,6 +325,102 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads back one complete JavaScript string literal, quotes included, such as
+        /// EncodeJsString writes, so DecodeJsString(EncodeJsString(s)) gives s for any non-null s;
+        /// a null s was written as an empty literal and comes back as an empty string. Single
+        /// quotes, the escapes \v \0 \xHH and \u{H...}, and a backslash before a line break are
+        /// read as JavaScript reads them; any other escaped character stands for itself, except
+        /// legacy octal escapes, which are rejected. Text that is not one complete literal throws
+        /// FormatException giving the offending position.
+        /// </summary>
+        public static string DecodeJsString(string literal)
+        {
+            if (literal == null)
+                throw new ArgumentNullException("literal");
+
+            if (literal.Length < 2 || (literal[0] != '\"' && literal[0] != '\'') || literal[literal.Length - 1] != literal[0])
+                throw new FormatException("JavaScript string literal must start and end with the same quote character");
+
+            char quote = literal[0];
+            int end = literal.Length - 1;
+            StringBuilder sb = new StringBuilder(end);
+            int i = 1;
+
+            while (i < end)
+            {
+                char c = literal[i];
+                if (c == quote)
+                    throw JsLiteralError("Unescaped quote", i);
+                if (c == '\n' || c == '\r')
+                    throw JsLiteralError("Unescaped line break", i);
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 >= end)
+                    throw JsLiteralError("Incomplete escape sequence", i);
+
+                int escapeStart = i;
+                char e = literal[i + 1];
+                i += 2;
+                switch (e)
+                {
+                    case 'b':
+                        sb.Append('\b');
+                        break;
+                    case 'f':
+                        sb.Append('\f');
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'v':
+                        sb.Append('\v');
+                        break;
+                    case '0':
+                        if (i < end && literal[i] >= '0' && literal[i] <= '9')
+                            throw JsLiteralError("Octal escape sequence is not supported", escapeStart);
+                        sb.Append('\0');
+                        break;
+                    case 'x':
+                        sb.Append((char)ReadJsHexDigits(literal, ref i, 2, end));
+                        break;
+                    case 'u':
+                        if (i < end && literal[i] == '{')
+                            AppendJsCodePoint(literal, ref i, end, sb);
+                        else
+                            sb.Append((char)ReadJsHexDigits(literal, ref i, 4, end));
+                        break;
+                    case '\r':
+                        // A backslash before a line break continues the literal on the next line.
+                        if (i < end && literal[i] == '\n')
+                            i++;
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        break;
+                    default:
+                        if (e >= '1' && e <= '9')
+                            throw JsLiteralError("Octal escape sequence is not supported", escapeStart);
+                        sb.Append(e);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static List<TaxonomyNode> GetChildNodes(TaxonomyNode node)
         {
             var nodeList = new List<TaxonomyNode>();
@@ -337,5 +448,56 @@
                 AddChildNodes(item, nodes);
             }
         }
+
+        private static int ReadJsHexDigits(string literal, ref int pos, int count, int end)
+        {
+            if (pos + count > end)
+                throw JsLiteralError("Incomplete hex escape sequence", pos);
+
+            int value = 0;
+            for (int k = pos; k < pos + count; k++)
+            {
+                byte nibble;
+                if (!TryHexCharToByte(literal[k], out nibble))
+                    throw JsLiteralError("Invalid hex digit", k);
+                value = (value << 4) | nibble;
+            }
+
+            pos += count;
+            return value;
+        }
+
+        private static void AppendJsCodePoint(string literal, ref int pos, int end, StringBuilder sb)
+        {
+            // pos is at the opening brace of \u{...}; at least one hex digit follows, with a value
+            // up to 10FFFF.
+            int close = literal.IndexOf('}', pos, end - pos);
+            if (close < 0 || close == pos + 1)
+                throw JsLiteralError("Incomplete code point escape sequence", pos);
+
+            int codePoint = 0;
+            for (int k = pos + 1; k < close; k++)
+            {
+                byte nibble;
+                if (!TryHexCharToByte(literal[k], out nibble))
+                    throw JsLiteralError("Invalid hex digit", k);
+                codePoint = (codePoint << 4) | nibble;
+                if (codePoint > 0x10FFFF)
+                    throw JsLiteralError("Code point out of range", pos);
+            }
+
+            // Code points in the surrogate range come through as lone chars, as in JavaScript.
+            if (codePoint <= 0xFFFF)
+                sb.Append((char)codePoint);
+            else
+                sb.Append(Char.ConvertFromUtf32(codePoint));
+
+            pos = close + 1;
+        }
+
+        private static FormatException JsLiteralError(string message, int position)
+        {
+            return new FormatException(String.Format("{0} at position {1} of JavaScript string literal", message, position));
+        }
     }
 }
